Dialog view models cannot keep their dialog open once the user accepts or cancels. If the accept hook finds a value it cannot use and returns, the dialog still closes and reports itself as accepted, and the user's input goes with the window. The only way out today is to throw. A dialog should be able to turn down an accept or a cancel and stay open for another try, without counting as accepted. Dialogs that never do this must behave as they do now.

Both commands have the same shape: run the subclass's hook, then raise CloseInteraction. AcceptCommand also sets Accepted to true in between. The hooks return void, so the base class learns nothing from them except whether they threw. A hook that looks at its input, decides it cannot go on and simply returns looks exactly like one that did its work.

CanAccept does not fill the gap. It suits conditions known before the button is pressed, but some problems only show up while the work is being done, such as a value that turns out not to fit once it is used. Throwing does skip the close, as the comment in the accept lambda says, but an ordinary "please correct this" is not an error, and the exception then has to be handled somewhere else. Cancel has the same gap: a dialog that wants to hold on to unsaved input cannot turn the cancel down.

The obvious alternative is to let AcceptExecute and CancelExecute return bool. Subclasses such as LandXmlExportViewModel, PrintDialogViewModel and OffsetPkViewModel override them as void, so every one would stop compiling, and LayersPropertiesViewModel overrides AcceptExecute as async void, which cannot return bool at all. I prefer a protected KeepOpen method that a hook calls when it wants to stay. A small private RunHook clears the flag, runs the hook and reports whether the dialog may close, so both commands follow the same rule. Nothing has to change in the existing subclasses, because a hook that never calls KeepOpen leaves the flag false.

Take a subclass whose AcceptExecute finds a required name blank. At present it returns early, Accepted becomes true and CloseInteraction is raised, so the window goes away and reports success. With the new lines the hook calls KeepOpen and returns, RunHook gives false, and the command ends there: on a fresh view model Accepted is still false and no close is raised. The user fills in the name and accepts again; RunHook resets the flag first, the hook does not call KeepOpen, RunHook gives true, Accepted becomes true and the close is raised as it is today.

Clearing the flag at the start of each run matters, since otherwise one refusal would block every later accept and cancel. An exception in a hook still leaves the lambda before Accepted is set or the close is raised. The limit is an async void hook: RunHook gets control back at the first await that really waits, so a KeepOpen after that point comes too late, and the next run wipes it. I say so in the summary of KeepOpen rather than make the commands asynchronous, which could change when existing dialogs close. A refused accept also leaves Accepted as it was, so an instance reused after an earlier accept still reads true. That is no different from how a cancel treats it now.

The class comment and the summary of Accepted both describe an unconditional sequence, so they need new wording. A test should use a small subclass that refuses on demand, with a handler on CloseInteraction that counts calls. It should pin down that a refused accept gives no close and leaves Accepted false, that a following good accept gives one close and true, that a refused cancel gives no close, and that hooks which never refuse close every time.

@@ -1,8 +1,8 @@
 /*
  * Base for dialog view models that share accept and cancel commands and ask the view to show, hide
- * or close through interactions. Each command runs the subclass's hook and then raises
- * CloseInteraction, which a view must handle to close itself. CanAccept and CanCancel gate the two
- * commands, and both start true.
+ * or close through interactions. Each command runs the subclass's hook and then, unless the hook
+ * called KeepOpen, raises CloseInteraction, which a view must handle to close itself. CanAccept and
+ * CanCancel gate the two commands, and both start true.
  */
 using System;
 using System.Reactive;
@@ -15,7 +15,7 @@
     {
         [Reactive]public bool CanAccept { get; protected set; }
         [Reactive]public bool CanCancel { get; protected set; }
-        /// <summary>True once AcceptExecute has run, for windows that report how the dialog ended.</summary>
+        /// <summary>True once AcceptExecute has run without calling KeepOpen, for windows that report how the dialog ended.</summary>
         public bool Accepted { get; private set; }
         public ReactiveCommand<Unit, Unit> AcceptCommand { get; }
         public ReactiveCommand<Unit, Unit> CancelCommand { get; }
@@ -26,6 +26,26 @@
 
         protected abstract void AcceptExecute();
         protected abstract void CancelExecute();
+
+        private bool keepOpen;
+
+        /// <summary>
+        /// Called from AcceptExecute or CancelExecute to leave the dialog open after that run.
+        /// It must be called before the hook returns; after an await in an async hook it is too late.
+        /// </summary>
+        protected void KeepOpen()
+        {
+            keepOpen = true;
+        }
+
+        /// <summary>Runs a hook and tells whether the dialog may close afterwards.</summary>
+        private bool RunHook(Action hook)
+        {
+            // A refusal counts only for the run that made it.
+            keepOpen = false;
+            hook();
+            return !keepOpen;
+        }
 
         protected ViewModelDialogBase()
         {
@@ -40,9 +60,10 @@
 
             AcceptCommand = ReactiveCommand.Create(() =>
             {
-                AcceptExecute();
-                // Accepted is set only after AcceptExecute returns, so an exception there leaves
-                // it false and skips the close.
+                // Accepted is set only after AcceptExecute returns without calling KeepOpen, so a
+                // refusal or an exception there leaves it as it was and skips the close.
+                if (!RunHook(AcceptExecute))
+                    return;
                 Accepted = true;
                 // Subscribe is what starts the interaction; calling Handle alone does nothing.
                 CloseInteraction.Handle(Unit.Default).Subscribe();
@@ -50,7 +71,8 @@
 
             CancelCommand = ReactiveCommand.Create(() =>
             {
-                CancelExecute();
+                if (!RunHook(CancelExecute))
+                    return;
                 CloseInteraction.Handle(Unit.Default).Subscribe();
             }, this.WhenAnyValue(x => x.CanCancel));
         }
